The station tags carry a mobile number under two keys, phone:mobile and contact:mobile, and a free-call number under phone:free_call. Today each is only a raw string, so anyone who wants to show or dial a number has to check both mobile keys, cut up values that list several numbers with semicolons, and weed out repeats. We want to ask a station's tags for its mobile numbers and its free-call numbers and get clean lists, each number once, empty when there is nothing dialable. The existing raw tag values must stay readable exactly as they are.

The tag class holds phonemobile, phonefreecall and contactmobile as plain auto-properties of type string. Each has a summary that gives little more than the tag key it stands for. Whatever text the map data carries comes back unchanged, and nothing in these members says that phonemobile and contactmobile answer the same question for a reader: how do I reach this station on a mobile phone.

That leaves two awkward points for any consumer. First, a mapper may fill either mobile key, or both, so reading only one can miss a number that is there. Second, OpenStreetMap tagging customarily puts several values into one tag with a semicolon between them, so a single string may hold two numbers and cannot be handed to a dialler as it stands.

I want the answer to live on the tag class, next to the properties it reads, because the knowledge of which keys belong together is knowledge about the tags. GetMobileNumbers goes right after contactmobile and draws on both mobile keys, while GetFreeCallNumbers follows phonefreecall and draws on that one. I keep them apart because a free-call line and a mobile are different things to a driver, and one merged list would lose that distinction.

I make these methods and not computed properties. The class is a plain property bag and the file imports Newtonsoft.Json, so it is probably filled from JSON and perhaps written back as well. An extra public property would then turn up in the output by default, whereas a method does not. The three string properties keep their names, types and accessors, so deserialisation and any code that reads the raw text carry on as before.

The splitting and the removal of repeats sit in one private helper, ReadNumbers, which takes any number of tag values. It skips null or empty values, since a station without the tag simply leaves the property null. It cuts the rest at the semicolon, trims each piece and keeps the order in which the pieces arrive. With phonemobile passed first, its numbers come before those of contactmobile. The semicolon is the only separator I accept: a slash often stands between area code and number, and cutting there would break a good entry in two.

Comparing trimmed strings for equality would be too weak, because the same number is easily written with spaces in one tag and hyphens in the other. So a second helper, NumberKey, reduces an entry to its digits and turns a leading plus into 00. The key serves only for comparison and for leaving out entries without digits. The list holds the text as the mapper wrote it, because that spacing is what people want to see on screen.

Take phonemobile as "+49 170 0000001; +49 170 0000002" and contactmobile as "0049 170 0000001". Today a caller gets exactly those two strings and has to work out that they describe two phones. With the new method, the first piece and the contactmobile value both reduce to 00491700000001, so the second occurrence is dropped. The result is "+49 170 0000001" followed by "+49 170 0000002", with the blank after the semicolon trimmed away.

For the free-call side, take phonefreecall as "0800 0000001;" with a stray semicolon at the end. The property gives that text back, semicolon included, while the new method gives a list with the single entry "0800 0000001". The empty tail has no digits, so its key is empty and it is left out. The same rule covers a value such as "no", which yields an empty list. Callers never receive null from either method, so they can loop over the result directly.

One limit is deliberate. A number in national form, such as "0170 0000001", is not matched with its international form "+49 170 0000001", and both stay in the list. Joining them needs the country of the station, and none of the three values supplies that reliably. The same goes for a zero in brackets after the country code. Showing a number twice is a small blemish, whereas folding two different numbers into one would hide a real contact, so I prefer to err on that side.

A test should pin down the merged example with its order and original spelling, a station where only contactmobile is set, one where all three properties are null, the trailing semicolon, and a value without digits. It should also check that the raw properties still return their text after the methods have been called. Beyond that, the file needs the imports for the generic collections and for StringBuilder, and the summaries of the three properties should point readers to the matching method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
@@ -60,6 +62,7 @@
             public string contactinstagram { get; set; }
             /// <summary>
             /// phone:mobile
+            /// Can list several numbers, see <see cref="GetMobileNumbers"/>.
             /// </summary>
             public string phonemobile { get; set; }
             /// <summary>
@@ -68,9 +71,17 @@
             public string wikidata { get; set; }
             /// <summary>
             /// phone:free_call
+            /// Can list several numbers, see <see cref="GetFreeCallNumbers"/>.
             /// </summary>
             public string phonefreecall { get; set; }
             /// <summary>
+            /// The single numbers of phone:free_call, empty if there are none.
+            /// </summary>
+            public List<string> GetFreeCallNumbers()
+            {
+                return ReadNumbers(phonefreecall);
+            }
+            /// <summary>
             /// station_id
             /// </summary>
             public string station_id { get; set; }
@@ -188,9 +199,17 @@
             public string namehsb { get; set; }
             /// <summary>
             /// contact:mobile
+            /// Can list several numbers, see <see cref="GetMobileNumbers"/>.
             /// </summary>
             public string contactmobile { get; set; }
             /// <summary>
+            /// The single numbers of phone:mobile and contact:mobile, each one once, empty if there are none.
+            /// </summary>
+            public List<string> GetMobileNumbers()
+            {
+                return ReadNumbers(phonemobile, contactmobile);
+            }
+            /// <summary>
             /// fuel:heating_oil
             /// </summary>
             public string fuelheating_oil { get; set; }
@@ -266,6 +285,46 @@
             /// check_date:compressed_air
             /// </summary>
             public string check_datecompressed_air { get; set; }
+
+            /// <summary>
+            /// Splits tag values at ";" and returns each number once, in the order and spelling given.
+            /// Entries without any digit are left out.
+            /// </summary>
+            private static List<string> ReadNumbers(params string[] values)
+            {
+                List<string> numbers = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string value in values)
+                {
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+
+                    foreach (string part in value.Split(';'))
+                    {
+                        string number = part.Trim();
+                        string key = NumberKey(number);
+                        if (key.Length > 0 && seen.Add(key))
+                            numbers.Add(number);
+                    }
+                }
+                return numbers;
+            }
+
+            /// <summary>
+            /// Digits of a number for comparison, a leading "+" counts as "00"
+            /// </summary>
+            private static string NumberKey(string number)
+            {
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in number)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits.Append(c);
+                }
+                if (digits.Length > 0 && number[0] == '+')
+                    digits.Insert(0, "00");
+                return digits.ToString();
+            }
         }
     }
 }
